The flattenpath operator is accepted but does nothing: the current path keeps all its curves. A PostScript program, or our own painting code, that calls it and then walks the path still meets curve segments. It should replace every curve in the current path with straight lines that stay within a tenth of a device unit of it, with a fixed ceiling on the lines made from one enormous curve. Subpath order, end points and closed subpaths must survive. A path with no curves, or an empty one, should come through untouched and without error.

The body of flattenpath today creates a drawing Matrix, disposes it and returns. It never looks at the graphics state, so the path afterwards is the path before. The operator is supposed to leave only straight segments, and a program that calls it has no way to learn that nothing happened: there is no error, only curves that should be gone. The Matrix is also the only thing I find here that needs the System.Drawing.Drawing2D import, so that import goes with it.

The same method is called directly by the painting operators, not only by name from PostScript. Once it works, those callers receive a polyline where they now receive curves. That is the contract the operator's name promises, and it is the difference being asked for, but it makes the choice of tolerance matter. I would still check the painting code's output by eye, because it has probably never had a truly flattened path to work on.

The stored points are in device space. pathforall shows this, since it runs each point through the matrix m before pushing it for the caller's procedure. Flatness belongs in device space too: how far a chord may stray from its curve is a question about the output, not about the user's units. So I measure each curve on its stored points and let the matrix affect only the coordinates I hand back to the graphics state.

For the number of lines I prefer a closed formula to recursive halving. A cubic cut into n equal parameter steps deviates from its chords by at most 0.75*d/(n*n), where d is the larger of the two second differences of its control points. Solving for n gives the count at once, with no recursion depth to guard. Recursive halving would spend fewer points on lopsided curves, but it needs its own stopping test, and the simple tests are easily fooled by S-shaped curves whose midpoint happens to lie on the chord.

I set the tolerance to 0.1 device units. That is fine enough for a pixel-like device without producing hundreds of lines for ordinary shapes. If some output device uses a much coarser unit, such as whole inches, 0.1 would be too loose, so the unit the devices use still has to be checked. Keeping the figure in one named constant makes it easy to tighten.

Take a path that starts at 10 0 and has one curve with controls 10 5.523 and 5.523 10, ending at 0 10, under an identity matrix. Under the present lines flattenpath leaves that single curve alone. Under the new lines d is about 4.598, the square root of 0.75*4.598/0.1 is about 5.87, and the curve becomes 6 lines. The third of them ends at roughly 7.071 7.071, which is where a quarter circle of radius 10 should be at its middle, and the last ends at 0 10.

With the matrix scaled by 10, the same user coordinates describe a device curve ten times larger. The second difference is then about 45.98 and the count rises to 19, although the program typed the same numbers. A count based on user coordinates would have stayed at 6 and left visible corners, which is why the measurement uses the stored points.

At the other extreme, a curve from 0 0 through 10 0 and 20 0 to 30 0 has second differences of zero. The formula then gives zero steps, so the count needs a floor of one, and the result is a single line to 30 0. There is also a ceiling of 1000 lines per curve, so an absurdly scaled path cannot allocate without limit. With a tolerance of 0.1 the ceiling is reached only when d passes about 133,333 device units, so the promise holds for any realistic drawing.

The intermediate points can be computed from control points already converted to user space. A cubic evaluated from affinely transformed controls gives the same points as transforming the evaluated ones, so each curve needs only its control points converted instead of every sample. The final point is not evaluated at all: I copy the curve's end point, so the next segment starts where this one stops and no rounding creeps in from the blending weights.

That conversion is the step pathforall already spells out: copy a PathPoint, cast it to Geometry2d and transform it. It does so for the start of a subpath, for a line end and for the three points of a curve. Flattening needs it in the same three situations, so I want one small helper that both use rather than another copy of those lines. The copy is essential, because transforming the stored point itself would corrupt the path while it is being read. What pathforall pushes, and in what order, does not change.

Rebuilding has to happen in two phases. I collect the flattened points and the closed flag of every non-empty subpath first, and only then call NewPath, because that call may well empty the very lists I am reading. Afterwards each subpath is replayed through the graphics state's MoveTo, LineTo and ClosePath. Writing device points straight into the path object would avoid a round trip through the matrix, but the current point might then lag behind, and I would have no per-subpath close to use there. The round trip costs only rounding at floating-point precision.

A path without curves deserves an early exit. Replaying it would change nothing except the last digits of its coordinates, and it would demand an invertible matrix for no benefit. Looking for the first curve is simple: until one turns up, every segment is a line, so stepping one point at a time always lands on a segment start. An empty path takes the same exit and stays silent, as it does now.

Subpaths that contain a single point are kept as a bare move, so a trailing moveto still determines the current point after flattening. In the walk over a subpath, the type stored on a segment's start point decides how far to advance: three points for a curve, one for anything else. Treating anything else as a line means the walk always moves forward and cannot hang on an unexpected type.

A test should flatten the quarter curve above and use pathforall to confirm that the curve procedure never runs, that the line procedure runs 6 times and that the last pair is 0 10 within rounding. It should repeat this at scale 10 and expect 19 lines. It should also cover a closed and an open subpath together, checking that the close procedure runs exactly once, a path of lines only, and an empty path that raises nothing. Sampling the polyline against the true cubic would pin down the tolerance itself rather than just the counts.

@@ -1,12 +1,17 @@
 using DALVEREX.Telnora;
 using System.Collections.Generic;
 using System;
-using System.Drawing.Drawing2D;
 
 namespace PSN
 {
 	internal class OpPath
 	{
+		// Largest distance, in device units, between a curve and the lines flattenpath makes of it.
+		private const double FlatnessTolerance = 0.1;
+
+		// Upper limit on the lines made from one curve, so a huge curve cannot exhaust memory.
+		private const int MaxCurveLines = 1000;
+
 		// helper for arcto and arc routines
 		internal static Point2d ReadPoint(ExecutionContext ps, int xindex)
 		{
@@ -79,6 +84,50 @@
 			double tt = System.Math.Tan(alpha);
 			double ht = System.Math.Sqrt(1+tt*tt) - 1.0 + ct;
 			return 4.0/3.0 * ct * tt / ht;
+		}
+		
+		// Returns a copy of a stored path point, converted with the inverse of the current matrix.
+		private static PathPoint ToUserSpace(PathPoint pt, Matrix2d inverse)
+		{
+			PathPoint up = new PathPoint(pt);
+			((Geometry2d) up).Transform(inverse);
+			return up;
+		}
+		
+		/// <summary>
+		/// Number of equal parameter steps that keep the lines within FlatnessTolerance of a cubic
+		/// given in device space. The deviation over n steps is at most 0.75*d/(n*n), where d is
+		/// the larger second difference of the control points. For a 90 degree arc of radius 100,
+		/// d = 45.98, giving 19 steps.
+		/// </summary>
+		private static int CurveLineCount(PathPoint p0, PathPoint p1, PathPoint p2, PathPoint p3)
+		{
+			double d1x = p0.x - 2*p1.x + p2.x;
+			double d1y = p0.y - 2*p1.y + p2.y;
+			double d2x = p1.x - 2*p2.x + p3.x;
+			double d2y = p1.y - 2*p2.y + p3.y;
+			double d = System.Math.Sqrt(System.Math.Max(d1x*d1x + d1y*d1y, d2x*d2x + d2y*d2y));
+			double n = System.Math.Ceiling(System.Math.Sqrt(0.75*d / FlatnessTolerance));
+			return (int)System.Math.Max(1.0, System.Math.Min(n, MaxCurveLines));
+		}
+		
+		// Appends the end points of the n lines that replace a cubic. The start point p0 is not
+		// appended, since the previous segment already ends there.
+		private static void AppendCurveLines(PathPoint p0, PathPoint p1, PathPoint p2, PathPoint p3, int n, List<Point2d> pts)
+		{
+			for (int i=1; i<n; i++)
+			{
+				double t = (double)i / n;
+				double s = 1.0 - t;
+				double b0 = s*s*s;
+				double b1 = 3*s*s*t;
+				double b2 = 3*s*t*t;
+				double b3 = t*t*t;
+				pts.Add(new Point2d(b0*p0.x + b1*p1.x + b2*p2.x + b3*p3.x,
+							b0*p0.y + b1*p1.y + b2*p2.y + b3*p3.y));
+			}
+			// The end point is copied rather than evaluated, so the next segment joins exactly.
+			pts.Add(new Point2d(p3.x, p3.y));
 		}
 		
 		private static bool ArcToBezierPoints(double ang1, double ang2, double rad, double x, double y, bool ccw, List<Point2d> pts)
@@ -296,8 +345,79 @@
 		// flattenpath	-	
 		internal static void flattenpath(ExecutionContext ps)
 		{
-			Matrix m = new Matrix();
-			m.Dispose();
+			// A path without curves is already flat and keeps its stored points.
+			Path p = ps.GraphicState.path;
+			if (!HasCurves(p))
+				return;
+
+			Matrix2d m = ps.GraphicState.ctm.Inverse;
+			List<List<Point2d>> flat = new List<List<Point2d>>();
+			List<bool> closed = new List<bool>();
+
+			// Every subpath is read out before NewPath resets the path.
+			for (int isp=0; isp < p.SubPaths.Count; isp++)
+			{
+				SubPath sp = p.SubPaths[isp];
+				if (sp.Points.Count > 0)
+				{
+					flat.Add(FlattenSubPath(sp, m));
+					closed.Add(sp.Closed);
+				}
+			}
+
+			ps.GraphicState.NewPath();
+			for (int isp=0; isp < flat.Count; isp++)
+			{
+				List<Point2d> pts = flat[isp];
+				ps.GraphicState.MoveTo(pts[0].x, pts[0].y);
+				for (int ip=1; ip < pts.Count; ip++)
+					ps.GraphicState.LineTo(pts[ip].x, pts[ip].y);
+				if (closed[isp])
+					ps.GraphicState.ClosePath(true);
+			}
+		}
+
+		private static bool HasCurves(Path p)
+		{
+			for (int isp=0; isp < p.SubPaths.Count; isp++)
+			{
+				SubPath sp = p.SubPaths[isp];
+				// Up to the first curve all segments are lines, so each i is a segment start.
+				for (int i=0; i<sp.Points.Count-1; i++)
+					if (sp.Points[i].Type == PathPointType.CurveTo)
+						return true;
+			}
+			return false;
+		}
+
+		// Returns the user space points of a non-empty subpath with its curves turned into lines.
+		private static List<Point2d> FlattenSubPath(SubPath sp, Matrix2d inverse)
+		{
+			List<Point2d> pts = new List<Point2d>();
+			PathPoint p0 = ToUserSpace(sp.Points[0], inverse);
+			pts.Add(new Point2d(p0.x, p0.y));
+
+			for (int i=0; i<sp.Points.Count-1; )
+			{
+				PathPoint p1 = ToUserSpace(sp.Points[i+1], inverse);
+				if (sp.Points[i].Type == PathPointType.CurveTo)
+				{
+					PathPoint p2 = ToUserSpace(sp.Points[i+2], inverse);
+					PathPoint p3 = ToUserSpace(sp.Points[i+3], inverse);
+					// The count comes from the stored device space points.
+					int n = CurveLineCount(sp.Points[i], sp.Points[i+1], sp.Points[i+2], sp.Points[i+3]);
+					AppendCurveLines(p0, p1, p2, p3, n, pts);
+					p0 = p3;
+					i += 3;
+				}
+				else
+				{
+					pts.Add(new Point2d(p1.x, p1.y));
+					p0 = p1;
+					i += 1;
+				}
+			}
+			return pts;
 		}
 
 		// curveto	x1 y1 x2 y2 x3 y3	-
@@ -440,8 +560,7 @@
 				if (cp > 0)
 				{
 					// Start of the subpath, notify the user of the initial co-ordinates.
-					PathPoint p1 = new PathPoint(sp.Points[0]);
-					((Geometry2d) p1).Transform(m);
+					PathPoint p1 = ToUserSpace(sp.Points[0], m);
 					ps.PushOp(new TReal(p1.x));
 					ps.PushOp(new TReal(p1.y));
 					move.Exec(ps);
@@ -453,8 +572,7 @@
 						PathPointType pt = sp.Points[i].Type;
 						if (pt == PathPointType.LineTo)
 						{
-							p1 = new PathPoint(sp.Points[i+1]);
-							((Geometry2d) p1).Transform(m);
+							p1 = ToUserSpace(sp.Points[i+1], m);
 							ps.PushOp(new TReal(p1.x));
 							ps.PushOp(new TReal(p1.y));
 							line.Exec(ps);
@@ -463,12 +581,9 @@
 						else
 						if (pt == PathPointType.CurveTo)
 						{
-							PathPoint p2 = new PathPoint(sp.Points[i+1]);
-							PathPoint p3 = new PathPoint(sp.Points[i+2]);
-							PathPoint p4 = new PathPoint(sp.Points[i+3]);
-							((Geometry2d) p2).Transform(m);
-							((Geometry2d) p3).Transform(m);
-							((Geometry2d) p4).Transform(m);
+							PathPoint p2 = ToUserSpace(sp.Points[i+1], m);
+							PathPoint p3 = ToUserSpace(sp.Points[i+2], m);
+							PathPoint p4 = ToUserSpace(sp.Points[i+3], m);
 							ps.PushOp(new TReal(p2.x));
 							ps.PushOp(new TReal(p2.y));
 							ps.PushOp(new TReal(p3.x));
